Monsters keep locking on to a player who has just become invalid. The target is only re-checked in the scan every 0.4 s. Until then, a player who dies, despawns, goes hidden or walks past the leash keeps being chased, punched, knocked back and fire-bolted by the boss. A monster should let go of such a player on the very next physics step, and pick another player if one is eligible.

In FixedUpdate the only place `target` is validated is the scan that runs when `Time.time > nextThink`. It clears `target` and picks the closest player who is a player, alive, spawned, not `HiddenFromOthers` and within `Aggro * 2.2f` of `home`. Then `nextThink` is pushed 0.4 s ahead. For the rest of that window the monster trusts whatever it picked. The existing comment admits this: a dead or hidden player is dropped "within 0.4 s". During that gap the melee block still calls `target.Damage` and `target.Knockback`, and it sends `AttackRpc`. The boss can also launch a fireball at the stale target.

Take a troll whose target dies 0.05 s after a scan, with horizontal `dist` 2.0. That is below `Reach` 2.4. Once `nextAttack` has passed, today's code damages the corpse for 16, pushes it with `dirN * 9 + up * 7` and plays the bonk. With the change, the next step finds the target ineligible and drops it. It also forces an immediate rescan, so the troll turns to another living player in range or walks home.

Now take a player chosen at 34 from `home`, inside the 35.2 leash. They step to 36 from home right after the scan. Today the troll follows them past its leash for up to 0.4 s. With the change it lets go on the next step.

I want the scan and the per-step check to agree exactly, so I move the eligibility rules into one small predicate. The scan uses it, and so does a check that runs before the scan. That order matters: when the check clears `target`, it sets `nextThink` to 0, and the scan below runs in the same step. The monster therefore never spends a step walking home, or rolling the home-heal chance, just because its old target became invalid. The predicate deliberately leaves out the aggro distance to the monster. That is the scan's "closest within `Aggro`" rule, and putting it in the per-step check would change how long a retreating player stays chased. The predicate also tests `c != null`, so a destroyed combatant is rejected the same way.

I considered shortening the scan interval instead. That only narrows the window, costs a full `Combatant.All` sweep more often, and still lets a step through with a dead target.

The scan still ignores the same players as before, keeps the same `best = Aggro` nearest rule and keeps the same leash. Nothing changes for a valid target, so the cadence of melee, slam, bolt and spore timers is untouched. The stale comment about "within 0.4 s" has to be corrected.

A test should kill or hide the current target just after a scan and assert two things on the next FixedUpdate: `Damage` is not called on it, and a second eligible player becomes the target. It should also move the target just past the 2.2 × `Aggro` leash and check that it is dropped on that step.

@@ -95,10 +95,12 @@
         // If it falls more than 12 below home, it is teleported 1.5 above home with zero velocity
         // and the rest of the step is skipped.
         if (transform.position.y < home.y - 12f) { rb.linearVelocity = Vector3.zero; rb.position = home + Vector3.up * 1.5f; transform.position = rb.position; return; }
+        // Between scans the target is re-checked every step, so a player who dies, despawns,
+        // hides or leaves the leash is dropped at once and a fresh scan runs right away.
+        if (target != null && !Eligible(target)) { target = null; nextThink = 0f; }
         if (Time.time > nextThink)
         {
-            // The target is cleared and re-picked on each scan, so a dead or hidden player is
-            // dropped within 0.4 s.
+            // The target is cleared and re-picked on each scan.
             nextThink = Time.time + 0.4f;
             target = null;
             // Starting best at Aggro keeps only players closer than Aggro, and the closest of
@@ -106,9 +108,9 @@
             float best = Aggro;
             foreach (var c in Combatant.All)
             {
-                if (!c.isPlayer || c.Dead || !c.IsSpawned || c.HiddenFromOthers) continue;
+                if (!Eligible(c)) continue;
                 float d = Vector3.Distance(c.transform.position, transform.position);
-                if (d < best && Vector3.Distance(c.transform.position, home) < Aggro * 2.2f) { best = d; target = c; }
+                if (d < best) { best = d; target = c; }
             }
         }
         // Zeroing y ignores height difference, so distance and steering are horizontal only.
@@ -206,6 +208,13 @@
     /// counts; all layers are tested and triggers are skipped.
     /// </summary>
     bool Grounded() => Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.6f, -1, QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// A combatant can be targeted while it is a living, spawned, visible player within the leash
+    /// (Aggro*2.2) of home. The aggro distance to the monster itself is left to the scan.
+    /// </summary>
+    bool Eligible(Combatant c) => c != null && c.isPlayer && !c.Dead && c.IsSpawned && !c.HiddenFromOthers
+        && Vector3.Distance(c.transform.position, home) < Aggro * 2.2f;
 
     [Rpc(SendTo.ClientsAndHost)]
     void AttackRpc() { squash = 1f; SoundFX.Play(kind == MonsterKind.Slime ? SoundFX.Plop : SoundFX.Bonk, transform.position, 0.8f); }
